Converting between managed arrays and a native block of structured elements always begins at the first element, so refreshing one row of a matrix or one late element means converting everything before it as well. Let callers convert just a contiguous run of elements, in both directions, leaving the rest untouched. Existing calls must keep their present signature and results.

Both FromNative and ToNative walk a flat index from 0 up to totalLength, turn it into managed indices and convert the native element at that same flat index. The only control a caller has over the extent is totalLength, which sets where the walk stops. Nothing sets where it starts, so an element near the end can only be reached by converting every element ahead of it. For structured elements each step is a full conversion through the element type, and in the FromNative direction it also overwrites managed objects the caller may have wanted left alone.

The loop already has what a partial conversion needs. Native and managed positions both derive from the same i, so starting i at a different value keeps them paired without extra arithmetic. I therefore add an overload of each method that takes a first flat index and a count, and let the existing three-argument form call it with a start of 0. An optional parameter on the present methods would be shorter, but it would alter their compiled signature, and code generated per topic type probably lives in other assemblies built against it. Handing out a shifted block pointer instead would push the element size onto callers and break the shared index between the two sides.

Take a managed array of 2 by 3 where only the second row matters. Today a totalLength of 3 converts flat elements 0, 1 and 2, which is the first row, and reaching the second row requires 6, which converts everything. With a start of 3 and a count of 3, the loop visits 3, 4 and 5 only, which in row-major order are the managed positions (1,0), (1,1) and (1,2). A plain call with totalLength 6 becomes start 0 and count 6, so it visits 0 to 5 in the same order as before.

A count of 0 converts nothing, and a count of 1 gives single-element access. The run is contiguous in flat order, so it may cross a row boundary, but a column of a matrix is not one run and needs a call per element. I add no range check: the present loop takes totalLength on trust, and the new start and count are the caller's responsibility in the same way. One thing still has to be checked: GetIndicesForFlatIndex should compute the indices from i and the multipliers alone, which its arguments suggest, rather than rely on being called in sequence from 0.

Tests should use a two-dimensional array with distinct element values. Converting the second row in each direction should change exactly those three elements and leave the first row as it was. A run crossing the row boundary, such as start 2 and count 2, would expose any dependence on sequential indices. A full conversion through the existing form should match one through the new form with start 0.

@@ -52,9 +52,19 @@
         public void FromNative<TManaged, TUnmanaged>(System.Array elements, bool keysOnly, int totalLength)
             where TUnmanaged : unmanaged, INativeTopicType<TManaged>
         {
+            FromNative<TManaged, TUnmanaged>(elements, keysOnly, 0, totalLength);
+        }
+
+        /// <summary>
+        /// Fills elementCount existing managed elements from the native elements at the same
+        /// positions, starting at the flat row-major index firstElement.
+        /// </summary>
+        public void FromNative<TManaged, TUnmanaged>(System.Array elements, bool keysOnly, int firstElement, int elementCount)
+            where TUnmanaged : unmanaged, INativeTopicType<TManaged>
+        {
             int[] indices = new int[elements.Rank];
             int[] rankMultipliers = NativeArrayHelper.GetRankMultipliers(elements);
-            for (int i = 0; i < totalLength; i++)
+            for (int i = firstElement; i < firstElement + elementCount; i++)
             {
                 NativeArrayHelper.GetIndicesForFlatIndex(indices, i, rankMultipliers);
                 ElementAt<TUnmanaged>(i).FromNative((TManaged)elements.GetValue(indices), keysOnly);
@@ -65,9 +75,19 @@
         public void ToNative<TManaged, TUnmanaged>(System.Array elements, bool keysOnly, int totalLength)
             where TUnmanaged : unmanaged, INativeTopicType<TManaged>
         {
+            ToNative<TManaged, TUnmanaged>(elements, keysOnly, 0, totalLength);
+        }
+
+        /// <summary>
+        /// Writes elementCount managed elements into the native elements at the same positions,
+        /// starting at the flat row-major index firstElement.
+        /// </summary>
+        public void ToNative<TManaged, TUnmanaged>(System.Array elements, bool keysOnly, int firstElement, int elementCount)
+            where TUnmanaged : unmanaged, INativeTopicType<TManaged>
+        {
             int[] indices = new int[elements.Rank];
             int[] rankMultipliers = NativeArrayHelper.GetRankMultipliers(elements);
-            for (int i = 0; i < totalLength; i++)
+            for (int i = firstElement; i < firstElement + elementCount; i++)
             {
                 NativeArrayHelper.GetIndicesForFlatIndex(indices, i, rankMultipliers);
                 ElementAt<TUnmanaged>(i).ToNative((TManaged)elements.GetValue(indices), keysOnly);
